The password control misbehaves when its data context changes after it has been shown. If the data context moves from one login view model to something else or to null, the validating binding stays attached to the old view model, so its errors keep showing on the box. The typed password also stays in the box, and the next keystroke, or the clear on unload, throws because the change handler assumes the data context is always a login view model. When one view model replaces another, the old password carries over into the box. The box, its validation and the current view model should always agree.

The control keeps the password out of plain strings by copying `PasswordInput.SecurePassword` into the view model on every `PasswordChanged`. Separately, a binding from the attached `PasswordProperty` to the view model's `Password` is created in the `DataContextChanged` handler so that the view model's data errors appear on the box. That binding names its view model explicitly through `Source = args.NewValue`. It therefore does not follow the data context. It stays pointed at whatever view model was current when it was made.

The handler only acts when the new data context is a `PasswordLoginControlViewModel`. For any other value it returns early, and the comment claims this "leaves the box unbound". That is only true the first time. If a view model was there before, its binding is still in place, and the box keeps reporting that old model's validation state. Going from view model A to null leaves the box validated against A, and A's password text is still in the box. `PasswordBox_PasswordChanged` then does `((PasswordLoginControlViewModel)DataContext).Password = ...`. With a null data context the cast gives null and the assignment throws a NullReferenceException. With an unrelated object it throws an InvalidCastException. `OnUnloaded` clears the box, which raises `PasswordChanged`, so an unload that happens after the data context is gone probably crashes as well.

Going from view model A to view model B is less broken, because `SetBinding` replaces the old binding with one sourced from B. The box still holds whatever was typed for A, though. B's `Password` is not told about it until the user types again, so the box shows characters that B does not have.

My fix stays inside the existing pieces. At the start of the `DataContextChanged` handler I call `BindingOperations.ClearBinding` on `PasswordInput` for `PasswordProperty`. That removes the old expression, and its validation errors go with it, before anything else happens. The early return for a non-view-model context then really does leave the box unbound, and the comment becomes true. If the old value was a view model, I clear the box so a password meant for one login never shows up under another. The clear raises `PasswordChanged` while the new data context is already in place. If the new context is a view model, it receives an empty password, which matches the now empty box. Only after that is the new binding created, as before.

`PasswordBox_PasswordChanged` switches from a hard cast to an `as` cast and returns when the data context is not a login view model. When it is one, the assignment is unchanged, so the normal typing path behaves exactly as today. The unload path also stays the same whenever the data context is still the view model: the box is cleared and the view model gets the empty `SecurePassword`.

I considered letting the binding follow the inherited data context by dropping the explicit `Source`. That would make it rebind on its own. But for non-view-model contexts it would produce binding path errors, it would still leave the stale password in the box, and it would not remove the cast crash. Clearing and rebinding explicitly keeps the current shape of the handler. I also update the header comment so that it describes the binding being dropped with the typed password when the context moves on.

A test should host the control and set view model A as the data context. It should type into the box, then set the data context to null and check three things: there is no binding on `PasswordProperty`, the box is empty, and typing again does not throw. A second test should switch from A to B and check that the box is empty, that B's `Password` is empty rather than A's text, and that B's data errors, not A's, now show on the box. A third test should unload the control with a null data context and confirm that no exception is raised.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the password login control, which keeps the password as a SecureString in the
  * view model because a WPF PasswordBox exposes it only through properties such as SecurePassword.
- * A validating binding is attached once the data context becomes the view model, each change
- * copies SecurePassword across, and load and unload focus the username or clear the box.
+ * A validating binding is attached whenever the data context becomes the view model and dropped,
+ * together with any typed password, when it moves on; each change copies SecurePassword to the
+ * current view model, and load and unload focus the username or clear the box.
  */
 using System.Security;
 using System.Windows;
@@ -25,6 +26,17 @@
 
             DataContextChanged += (sender, args) =>
                 {
+                    // The binding names its view model as an explicit source, so it has to be dropped
+                    // when the data context moves on; otherwise the old model's errors stay on the box.
+                    BindingOperations.ClearBinding(PasswordInput, PasswordProperty);
+
+                    // A password typed for the previous view model must not stay in the box for the
+                    // next data context.
+                    if (args.OldValue is PasswordLoginControlViewModel)
+                    {
+                        PasswordInput.Clear();
+                    }
+
                     // Any other data context, including null, leaves the box unbound.
                     if (!(args.NewValue is PasswordLoginControlViewModel))
                     {
@@ -48,7 +60,15 @@
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            ((PasswordLoginControlViewModel)DataContext).Password = PasswordInput.SecurePassword;
+            // The box is also cleared on unload and on data context changes, when the data context
+            // may be null or something else; only a login view model receives the password.
+            var viewModel = DataContext as PasswordLoginControlViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.Password = PasswordInput.SecurePassword;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs args)
